Both the connectivity check and path requests accept any point, however far it lies from the navigation graph. The point is quietly snapped to its nearest node, so a check reports a path to a spot well off the board, and an agent told to go there walks to the board's edge and looks as if it arrived. I want an optional snap-distance limit for both. A destination beyond the limit should count as unreachable, and a request for it should report "not found". With no limit set, everything must behave exactly as it does today.

Both entry points depend on the nearest-node lookup. `PathExists` calls `AstarPath.active.GetNearest` for each point and keeps only `.node`. It never asks how far that node is from the point it was given. It then calls `PathUtilities.IsPathPossible` on the two nodes. `RequestPathToPosition` passes the destination to `_seeker.StartPath`, and the seeker does the same snapping internally. In both cases a point far off the graph becomes a point at its edge.

For the static check, that means a question about an off-graph point gets an answer about some node that may be far away. For an agent, it means it walks to the edge cell nearest the destination, and `onPathCalculated` fires as though the request succeeded. Callers cannot tell "reachable" from "reachable only after being moved somewhere else".

Existing callers depend on the lenient behaviour. The traffic tests call `PathExists(new Vector3(7, 0, 3), new Vector3(9, 0, 3))`, name the result `pastTheEdge`, and assert it is true. So rejecting far points by default is not an option. The limit has to be opt-in, and its default must leave every current result unchanged.

For the static method I will add an optional trailing parameter, `maxSnapDistance`, defaulting to `float.PositiveInfinity`. A `const` float like that is a legal default value. Putting it after `allowSameNode` keeps every call shape compiling with the same meaning, including the two-argument calls in the tests.

For the agent I will add a public field with the same name and the same infinite default. That matches how `pathOffset` is already exposed, and it lets the limit be set per agent in the inspector instead of at every call. I considered a fourth parameter on `RequestPathToPosition` instead. But a request's limit is really a property of the agent, much as the offset is, and a field keeps the request signature as it is.

The distance is measured from the point to the centre of the nearest node, using `(Vector3)node.position`. The explicit conversion from the node's integer position is the long-standing way to get a node's world position, and it needs nothing beyond the `Pathfinding` namespace already imported. Measuring to the node centre rather than to a clamped surface point means a point inside a cell can sit up to about half a cell's diagonal from the centre and still be "on" that node. Any useful limit should therefore be at least that large, and I will describe the limit in terms of the node centre so this is clear.

The shared test lives in one private static helper, `IsWithinSnapDistance(point, node, maxSnapDistance)`. When the limit is positive infinity it returns true straight away. Otherwise it compares `Vector3.Distance` against the limit with `<=`, so a point exactly at the limit still counts. I use the plain distance rather than comparing squared values, because squaring would turn a negative limit into a positive one. With the plain distance, a negative limit simply rejects everything, which is the least surprising result.

In `PathExists` the helper joins the existing non-null condition for both nodes. If either point is too far, `pathPossible` stays false and the method returns false. That fits the other early-false cases listed in the summary, which I will extend to mention the new one. `allowSameNode` and the node-index comparison are untouched.

In `RequestPathToPosition` the check goes after the existing early return for a destination equal to the current position. That case still yields an empty array through `onPathCalculated` even with a limit set, because standing still never needs a snap. After that, if the field is finite and the destination is not near the graph, `onPathNotFound` is called synchronously and no seeker request starts. The error path already reports "not found" this way, so callers get the answer through a callback they already handle.

A second helper, `IsDestinationNearGraph`, does the lookup for the agent. It returns false when `AstarPath.active` is null or the destination has no nearest node, which mirrors `PathExists`. It is only reached when a finite limit is set, so agents without one still go straight to `StartPath` exactly as now. The start position is not checked: an agent's own position is where it stands, and snapping that is what lets an agent slightly off the board still move. The offset in `PostProcessPath` is applied only after a path is found and plays no part in the distance check.

Take the tests' example, points (7,0,3) and (9,0,3). Today and with the default limit, both snap to nodes, and if those nodes are connected the result is true, as the tests expect. With `maxSnapDistance: 1`, if the nearest node to (9,0,3) has its centre around (7.5,0,3.5), the distance is about 1.58. That is above 1, so `PathExists` returns false. For an agent with `maxSnapDistance` set to 1 and sent to the same point, `onPathNotFound` fires immediately instead of a path to the edge being calculated. New tests should pin down three things: the existing pastTheEdge assertion still passes with no limit; the same pair returns false with a small limit; and an agent with a small limit reports not found for that destination while still returning an empty path for its own position.

@@ -19,10 +19,19 @@
   public Vector3 pathOffset = default(Vector3);
 
   /// <summary>
-  /// Returns false when no graph is active, when either point has no nearest node, or when both
+  /// Furthest a requested destination may lie from the centre of its nearest graph node before
+  /// RequestPathToPosition reports the path as not found. Infinity (the default) disables the
+  /// check, so destinations off the graph are snapped onto it as before.
+  /// </summary>
+  public float maxSnapDistance = float.PositiveInfinity;
+
+  /// <summary>
+  /// Returns false when no graph is active, when either point has no nearest node, when either
+  /// point lies further than maxSnapDistance from the centre of its nearest node, or when both
   /// points map to the same node unless allowSameNode is set.
   /// </summary>
-  public static bool PathExists(Vector3 pointA, Vector3 pointB, bool allowSameNode = false) {
+  public static bool PathExists(Vector3 pointA, Vector3 pointB, bool allowSameNode = false,
+                                float maxSnapDistance = float.PositiveInfinity) {
     if (AstarPath.active == null) {
       return false;
     }
@@ -35,7 +44,9 @@
 
     var pathPossible = false;
 
-    if (node1 != null && node2 != null) {
+    if (node1 != null && node2 != null
+        && IsWithinSnapDistance(pointA, node1, maxSnapDistance)
+        && IsWithinSnapDistance(pointB, node2, maxSnapDistance)) {
       // Allow for agents to move around the same cell.
       if (allowSameNode || node1.NodeIndex != node2.NodeIndex)
       {
@@ -44,6 +55,19 @@
     }
 
     return pathPossible;
+  }
+
+  /// <summary>
+  /// True when point lies no further than maxSnapDistance from the centre of node. Example: with a
+  /// limit of 1, a point 2 units away from its node's centre is rejected. An infinite limit
+  /// accepts every point.
+  /// </summary>
+  private static bool IsWithinSnapDistance(Vector3 point, GraphNode node, float maxSnapDistance) {
+    if (float.IsPositiveInfinity(maxSnapDistance)) {
+      return true;
+    }
+    var nodePosition = (Vector3)node.position;
+    return Vector3.Distance(point, nodePosition) <= maxSnapDistance;
   }
 
   private void Awake() {
@@ -73,10 +97,22 @@
     p.vectorPath = newVectorPath;
   }
 
+  /// <summary>
+  /// Requests a path from the agent's position to destination. When maxSnapDistance is finite and
+  /// the destination lies further than that from its nearest node, onPathNotFound is called at
+  /// once and no path is requested.
+  /// </summary>
   public void RequestPathToPosition(Vector3 destination, Action<Vector3[]> onPathCalculated, Action onPathNotFound) {
     // If our destination is our current position, return empty path AI will immediately consider itself there.
     if (destination.EqualsVector3(this.transform.position)) {
       onPathCalculated(new Vector3[0]);
+      return;
+    }
+
+    // A destination too far from the graph would otherwise be snapped to the nearest node and the
+    // agent would walk somewhere it was not sent, so it is treated as unreachable.
+    if (!float.IsPositiveInfinity(this.maxSnapDistance) && !this.IsDestinationNearGraph(destination)) {
+      onPathNotFound();
       return;
     }
 
@@ -97,5 +133,17 @@
   public bool IsRequestingPath () {
     return !this._seeker.IsDone();
   }
+
+  /// <summary>
+  /// False when no graph is active, when the destination has no nearest node, or when it lies
+  /// further than maxSnapDistance from that node's centre.
+  /// </summary>
+  private bool IsDestinationNearGraph(Vector3 destination) {
+    if (AstarPath.active == null) {
+      return false;
+    }
+    var node = AstarPath.active.GetNearest(destination).node;
+    return node != null && IsWithinSnapDistance(destination, node, this.maxSnapDistance);
+  }
 }
 }
